When a friend in the list comes back after being offline, the came-online sound reacts to a pending invite, but the absence itself counts for nothing. Players who want to know when a friend returns get no cue unless they sent an invite. Add an optional setting, off by default, that plays the sound after a long enough absence, so that brief connection drops stay silent.

The online branch of the refresh raises playCameOnlineSound when invited is set, then clears invited so the cue happens once. The offline branch sets wasOffline to true and picks the INVITE or WAITING... text. Nothing there records when the friend went away, so a friend who returns without an invite passes through the online lines with no trace of the absence. The clip already exists as audioClipCameOnline; what is missing is a condition based on how long the friend was gone.

The tempting route is to read wasOffline and play the sound whenever it is true. I decide against it for two reasons. It is a public flag that the online lines here do not clear, so I would have to start resetting it, and other code may depend on its present value. It also says nothing about duration: a connection that drops for a moment would chime on each return, and a friend whose status probably starts at zero before the chat service answers would chime as soon as the list fills. I leave wasOffline alone and keep a private start time instead, with a negative value meaning that no absence is being counted.

One public float is enough as the setting: the number of seconds a friend must have been offline, with zero meaning off. Existing entries get zero, so they sound exactly as they do today. The start time is taken only on the first refresh that finds the friend offline; otherwise each later refresh would restart the count and a long absence would look short. It is cleared on the first online refresh even when the setting is zero, so an old absence cannot leak into a later one. I use Time.unscaledTime because a paused or slowed game should not distort the measurement.

Take a setting of 30 and an uninvited friend first seen offline at second 100, refreshed again at 110 and back at 145. Under the present lines invited is false, so this block raises nothing. Under the new lines the start stays at 100, the absence is 45 seconds, and playCameOnlineSound becomes true. If the same friend then drops at 200 and returns at 205, the absence is 5 seconds and this condition stays silent. An invited friend returning after those 5 seconds still gets the cue, because the invite check is untouched; when both conditions hold, they only set the same boolean to true.

Time is measured between refreshes, so its precision depends on how often the entry is refreshed, which still has to be checked. The friends menu assigns chatFriend and calls UpdateProfile when it fills an entry, so a rebuilt entry probably starts counting afresh. A test should pin down silence with the setting at zero, the sound at exactly the threshold, silence just below it, no restart on repeated offline refreshes, and no second sound on the next online refresh. It should also confirm that an entry first seen online is not treated as a return.

@@ -3,7 +3,8 @@
  * and challenge label from the chat friend's online status. UpdateProfile starts the avatar
  * request and then refreshes the status straight away. The wasPlaying and invited flags keep their
  * values between calls, so the came-online sound marks a change rather than playing on every
- * refresh.
+ * refresh. offlineSince is kept in the same way, so a return can be judged by how long the friend
+ * was away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 	public bool wasOffline;
 	public bool wasPlaying;
 	public AudioClip audioClipCameOnline;
+
+	// Seconds a friend must have been offline for their return to play the came-online sound
+	// without an invite. Zero turns this off.
+	public float secondsOfflineBeforeSound = 0f;
+
+	// Time of the first refresh that found the friend offline, or negative when not counting.
+	private float offlineSince = -1f;
 
 	public GameEngineChatFriend chatFriend;
 
@@ -90,10 +98,30 @@
 					playCameOnlineSound = true;
 					invited = false;
 				}
+
+				// A return after a long enough absence plays the sound even without an invite.
+				// The count is cleared either way, so the next absence starts afresh.
+				if (offlineSince >= 0f)
+				{
+					float secondsOffline = Time.unscaledTime - offlineSince;
+
+					if (secondsOfflineBeforeSound > 0f && secondsOffline >= secondsOfflineBeforeSound)
+					{
+						playCameOnlineSound = true;
+					}
+
+					offlineSince = -1f;
+				}
 			}
 			else
 			{
 				wasOffline = true;
+
+				// Later refreshes during the same absence must not restart the count.
+				if (offlineSince < 0f)
+				{
+					offlineSince = Time.unscaledTime;
+				}
 
 				if (labelChallenge != null)
 				{
